When saving a clock ID fails because another employee in the same company already has it, the error only says "otro empleado". Whoever is assigning IDs then has to search for the holder by hand. The error should also give that employee's code, so the conflict can be resolved directly.

GuardarIdReloj runs a SELECT COUNT(*) for rows in the same codempresa with the same Id_enReloj and a different codempleado, and throws an InvalidOperationException when the count is above zero. The count is all it takes from the database, so the message can name the PIN but not its holder. Yet the row behind that count carries the codempleado the user needs in order to free the ID or choose another.

I want the existing check itself to return the code, by selecting TOP 1 codempleado with the same WHERE clause and the same UPDLOCK and HOLDLOCK hints. A second query after a positive count would also work, but it adds a round trip and a second copy of the condition to keep in step. The locking still does its job: when nobody holds the PIN, the query has to cover the whole matching range to find nothing, and when somebody does, the method throws before the UPDATE, so a narrower lock does not matter.

ExecuteScalar gives null when there is no row, so the test becomes a null check instead of a comparison with zero. A NULL codempleado cannot come back, because codempleado<>@emp does not match it. I trim the value in case the column is padded, which I have not confirmed. If old data already has the same PIN on several employees, the message names just one of them, which is enough to start with.

Suppose '00012' holds '123' and I save '123' for '00007'. Today the text is "El ID en reloj '123' ya está asignado a otro empleado."; afterwards it ends "a otro empleado (código 00012)." Saving '123' for '00012' itself still finds no conflict, and a blank PIN still skips the check. The exception type and the start of the message stay the same, but any code that compares the full text would notice, so that should be checked. A test should pin down the holder's code in the message and the two cases that do not throw.

@@ -127,7 +127,8 @@
         }
 
         // Actualiza el campo Id_enReloj del empleado, verificando antes que ningún otro empleado
-        // de la misma empresa tenga ya ese ID.
+        // de la misma empresa tenga ya ese ID. Si alguno lo tiene, lanza InvalidOperationException
+        // con el codempleado que lo ocupa en el mensaje.
         // UPDLOCK + HOLDLOCK + transacción SERIALIZABLE: evitan que dos asignaciones simultáneas tomen el mismo ID.
         public void GuardarIdReloj(string codempleado, int codempresa, string idReloj)
         {
@@ -145,18 +146,22 @@
                     {
                         if (pin != "")
                         {
-                            // Like IdRelojAsignadoAOtro, the count excludes this employee. A match
-                            // throws before the UPDATE runs, and the catch below rolls back.
+                            // Like IdRelojAsignadoAOtro, the search excludes this employee. A match
+                            // throws before the UPDATE runs, and the catch below rolls back. The
+                            // query returns the holder's code so that the message can name it.
                             using (SqlCommand chk = new SqlCommand(
-                                "SELECT COUNT(*) FROM dbo.RhEmpleado WITH (UPDLOCK,HOLDLOCK) " +
+                                "SELECT TOP 1 codempleado FROM dbo.RhEmpleado WITH (UPDLOCK,HOLDLOCK) " +
                                 "WHERE codempresa=@ce AND Id_enReloj=@pin AND codempleado<>@emp", cn, tx))
                             {
                                 chk.Parameters.Add("@ce",  System.Data.SqlDbType.Int).Value       = codempresa;
                                 chk.Parameters.Add("@pin", System.Data.SqlDbType.VarChar, 10).Value = pin;
                                 chk.Parameters.Add("@emp", System.Data.SqlDbType.VarChar, 5).Value  = codempleado ?? "";
-                                if (Convert.ToInt32(chk.ExecuteScalar()) > 0)
+                                // ExecuteScalar returns null when no other employee has the PIN.
+                                object ocupante = chk.ExecuteScalar();
+                                if (ocupante != null)
                                     throw new InvalidOperationException(
-                                        "El ID en reloj '" + pin + "' ya está asignado a otro empleado.");
+                                        "El ID en reloj '" + pin + "' ya está asignado a otro empleado (código " +
+                                        ocupante.ToString().Trim() + ").");
                             }
                         }
 
